The paged visualization list accepts an application id, but that id only moves linked visualizations towards the front; unlinked ones still fill the page. A client that wants just the visualizations opened from one application has to sift them out itself. Add an optional `onlyAssigned` query flag that limits the list to linked ones, with or without search text. Using it without an application id should give a clear 400. Requests without the flag behave as today.

The list action takes `applicationId`, yet next to the paging call that value only feeds an `OrderByDescending` over `x.Applications.Select(y => y.ExternalId).Contains(applicationId)`. Ordering never excludes anything, so the id is a preference and not a restriction. A client can't tell from its position on the page where the linked records stop and the others begin, and filtering a page after it arrives leaves pages of uneven length.

I want a restriction that is part of the query, placed before `ToPagedListAsync`, so that a page is cut from linked records only. I reuse the same membership expression that the ordering already uses, because it evidently works with this query and keeps one meaning of "linked". The filter goes after the closing brace of the block holding the ordering, so it applies whichever path led there, including a search. Turning `applicationId` itself into a filter would be shorter, but it would silently shrink the list for every client that sends the id today just to get its own records first. Hence a separate flag that defaults to false.

Take visualization A linked to application G and B linked to nothing, with no search text, page 1 and a page size of 10. Today a request with `applicationId` G gives A and then B, and without the flag it still does. With `onlyAssigned=true` the `Where` keeps A, for which `Contains` is true, and drops B, so the page holds A alone. If a search text matches both names, the flag again leaves only A, since the search runs inside the paging call on the query that is already narrowed.

The awkward case is the flag without an application id. A missing Guid in the query string binds to `Guid.Empty`, and filtering on that would most likely return an empty page that looks like a legitimate answer. I refuse it up front with a 400 and a message that says what is missing; the action already declares `ErrorResponse` for that status. An id that is given but has no linked visualizations is a different matter: an empty page is the correct answer there. The new parameter goes last, after the cancellation token, with a default value, so any direct call with the present five arguments still compiles. The endpoint's description should mention the flag, and the comment on paging should speak of filtering as well as ordering.

Tests should pin down four things: without the flag both A and B come back, with A first; with the flag only A comes back, both with and without search text; the flag with no application id gives 400; and a second page under the flag continues through linked records only. The total in the paged result probably follows the narrowed query, because it is built from it, but that is worth asserting too.

@@ -335,15 +335,28 @@
         /// <summary>
         /// Получить страницу визуализаций
         /// </summary>
+        /// <remarks>
+        /// Если onlyAssigned равен true, возвращаются только визуализации, связанные с приложением
+        /// applicationId; в этом случае applicationId обязателен. Фильтр действует и вместе с поиском.
+        /// </remarks>
         [HttpGet]
         [ProducesResponseType(typeof(PagedList<VisualizationResponse>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status403Forbidden)]
         [ApiTypeDescription(ApiAccessType.Private)]
-        public async Task<IActionResult> Get(string searchText, int countOnPage, int page, Guid applicationId, CancellationToken cancellationToken)
-        {
-            try
-            {
+        public async Task<IActionResult> Get(string searchText, int countOnPage, int page, Guid applicationId,
+            CancellationToken cancellationToken, bool onlyAssigned = false)
+        {
+            try
+            {
+                // A missing application id binds to Guid.Empty. The filter would then have nothing
+                // to compare with, so the request is refused instead of answered with an empty
+                // page.
+                if (onlyAssigned && applicationId == Guid.Empty)
+                {
+                    return ErrorResponse("The applicationId parameter is required when onlyAssigned is true.", 400);
+                }
+
                 // GetAll returns a query rather than materialized rows, so the Include, ordering
                 // and paging below are composed before anything is fetched.
                 var result = _visualizationService.GetAll();
@@ -375,7 +388,16 @@
                             .OrderByDescending(x => x.Applications.Select(y => y.ExternalId).Contains(applicationId));
                     }
 
-                    // Paging runs on the composed query, so any ordering applied above is kept
+                    // The filter sits outside the search branches, so it narrows the list both
+                    // with and without search text.
+                    if (onlyAssigned)
+                    {
+                        visualizations = visualizations
+                            .Where(x => x.Applications.Select(y => y.ExternalId).Contains(applicationId));
+                    }
+
+                    // Paging runs on the composed query, so pages are cut from the filtered
+                    // records only, and any ordering applied above is kept
                     // within each page.
                     var pagedResult = await visualizations.ToPagedListAsync(page, countOnPage, searchText, new[] { "Name", "Description" }, null, ids, cancellationToken);
 
